Saving the medication schema PDF fails badly when a file with the same name already exists. If that file is locked, the download throws instead of returning an empty path as documented. If writing the new bytes fails, the previous copy has already been deleted. A failed save should leave the existing file untouched and return an empty string.

Today `SaveFile` deletes any existing file at `path` before it enters the try block, and only then calls `File.WriteAllBytes`. The comment above it already admits the first consequence: a file held open by a PDF viewer makes `File.Delete` throw an `IOException` that escapes `DownloadDocument`, while the contract is to return an empty string on failure. The second consequence is quieter. When the delete succeeds but the write then fails (an `UnauthorizedAccessException`, a full disk, or null bytes giving an `ArgumentNullException`), the method returns an empty string and the patient's earlier schema for that day is gone. Downloads for the same patient on the same day share a name, so this case comes up naturally.

Moving the delete inside the try would fix the exception but not the data loss. Instead I write the bytes to a temporary sibling, `path + ".tmp"`, and only then put it in place. If the target exists I use `File.Replace` with no backup, otherwise `File.Move`. The temporary name sits in the same folder as `path`, which has already passed `IsInsideFolder`, so it adds no new location. All of this stays inside the existing try, and the catch filter already covers the exceptions that `File.Replace` and `File.Move` raise for locked or inaccessible files. The catch also removes a leftover temporary file so that failures leave nothing behind. The header comment describes the save, so I update it to match.

Take an example. With `medicatie-s_01022024.pdf` open in a viewer, the current code throws out of `DownloadDocument("s")`. The new code lets `File.Replace` fail with an `IOException`, deletes the `.tmp` file, and returns an empty string with the old PDF intact. With no existing file, the result is the same as today: the full path is returned and the file holds the new bytes. On success, no `.tmp` file remains because the move or replace consumes it.

Tests should cover a second download over an existing file, which must return the path with the new content. They should also cover a failing save, which must return an empty string, keep the previous file's bytes, and leave no `.tmp` file.

@@ -2,8 +2,9 @@
  * Returns a patient's medication overview and saves the medication schema PDF into the user's
  * Documents folder. DownloadDocument gets the PDF bytes through Getbase64File, builds a file name
  * from the SSIN and the current date, and writes the file with SaveFile. SaveFile uses
- * IsInsideFolder to check that the combined path stays under Documents, then replaces any existing
- * file. It returns the path, or an empty string when the check or the write fails.
+ * IsInsideFolder to check that the combined path stays under Documents, writes a temporary file next
+ * to the target and swaps it in, so an existing file is only replaced once the new one is complete.
+ * It returns the path, or an empty string when the check, the write or the replacement fails.
  */
 using DorneNo.Model;
 using DorneNo.Model.Common;
@@ -68,19 +69,24 @@
             string path = Path.Combine(documentsFolder, fileName);
             if (!IsInsideFolder(documentsFolder, path))
                 return string.Empty;
-            // The delete is outside the try block, so a locked existing file throws instead of
-            // yielding an empty path.
-            if (File.Exists(path))
-                File.Delete(path);
+            // Write next to the target first, so a failed write or a locked existing file yields
+            // an empty path and leaves any previous download untouched.
+            string tempPath = path + ".tmp";
             try
             {
-                File.WriteAllBytes(path, bytes);
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception ex) when (ex is ArgumentNullException ||
                                        ex is IOException ||
                                        ex is UnauthorizedAccessException ||
                                        ex is System.Security.SecurityException)
             {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
                 return string.Empty;
             }
             return path;
